The body sizes and speeds in HuntBody are each multiplied by the monster's scale by hand, so the scaling rule is repeated in every size, threshold and clip speed. Meanwhile, the probe distance carries its own bare 0.35 seconds although the type already declares a crouch lead time of that value. Tuning the declared time therefore leaves the probe behind without any warning. Please state the scaling rule and the lead time once each, and make clear which values deliberately do not scale. Every number callers get today must stay exactly the same.

HuntBody turns fixed source measurements into measurements for one monster, and nearly every member does it by writing out a source constant times Scale. The heights, the radius, the stand clearance, the half-width inside CatchReach, the two movement thresholds and three arms of NativeSpeed all repeat that product. Nothing is wrong in the arithmetic, but the rule has no home. A reader has to check each expression to see that it follows the rule, and a new member that forgets the factor looks much like one that leaves it out on purpose.

The more awkward repetition is in ProbeLookahead. It adds BodyRadius to the non-negative speed times a literal 0.35f, and its comment calls that about a third of a second. The type also declares CrouchLeadSeconds as 0.35f, which is a time with the same value and, going by its name, probably the same meaning: how early the monster must know that it has to crouch. The two are not connected. If someone raises CrouchLeadSeconds to 0.5f to make monsters duck sooner, the probe still looks only 0.35 seconds ahead. SourceMoveStartSpeed is 0.35f as well, but that is a speed that scales with the body, so the match there is a coincidence and the two must stay apart.

I give the multiplication a small private method, Scaled, and have each member pass its source constant through it. ProbeLookahead reads CrouchLeadSeconds instead of the literal. I also set CatchReachPastBody and CrouchLeadSeconds apart from the source constants with a short comment, because those two are the deliberate exceptions. With that, a member that calls Scaled follows the rule, and a value used bare is bare on purpose.

For NativeSpeed I could pull the factor out of the switch and multiply the whole result once, which is shorter still. I prefer to keep it in the arms. The fallback arm is documented as returning 0 to mean a clip that does not travel, and it should stay a plain 0 rather than become the result of a product; with an infinite factor, for instance, zero times the factor would be NaN. Storing precomputed fields in the struct is another option, but it makes every copy larger just to save a multiplication, and it does nothing for readability.

The results do not move. At scale 2 the run clip gives 7.81 * 2 = 15.62 before and after, and CatchReach gives 0.5 * 2 + 2.4 = 3.4 both ways, since only the half-width goes through Scaled. StandClearance still adds the margin before scaling, so it remains 5.744 at that scale. For ProbeLookahead at scale 2 and speed 4, the present line gives 0.8 + 4 * 0.35 = 2.2, and reading the constant gives the same 2.2. The difference shows only when the constant is tuned: at 0.5f the present line still says 2.2, while the new one says 2.8. A negative speed is still clamped to zero, which leaves just the body radius.

Callers need no change. The catch rule, the gait code, the headroom check and LocustAI read these members by name, and every name, type and signature they use stays as it is. Scaled is private, so it adds nothing to what they can reach. The probe comment does need rewording, because it describes the time as a rough figure; it should name the lead time and say that the speed is taken as passed, not scaled again.

A test should pin the members at scale 1 and scale 2, including a clip that does not travel returning exactly 0. For the probe it should compare ProbeLookahead with BodyRadius plus speed times CrouchLeadSeconds, not with a literal, so that the link itself is what gets checked. One case with a negative speed covers the clamp. Before anyone tunes the lead time, other readers of that constant still have to be checked, since the probe will now follow it.

@@ -18,6 +18,8 @@
     internal const float SourceCrouchWalkSpeed = 1.52f;
     internal const float SourceMoveStartSpeed = 0.35f;
     internal const float SourceMoveStopSpeed = 0.12f;
+
+    // Not scaled: the reach past the body and the lead time are the same for every monster.
     internal const float CatchReachPastBody = 2.4f;
     internal const float CrouchLeadSeconds = 0.35f;
 
@@ -28,34 +30,39 @@
     }
 
     internal float Scale { get; }
-    internal float StandHeight => SourceStandHeight * Scale;
-    internal float CrouchHeight => SourceCrouchHeight * Scale;
-    internal float BodyRadius => SourceBodyRadius * Scale;
+    internal float StandHeight => Scaled(SourceStandHeight);
+    internal float CrouchHeight => Scaled(SourceCrouchHeight);
+    internal float BodyRadius => Scaled(SourceBodyRadius);
     /// <summary>
     /// The margin is added before scaling, so at scale 2 the clearance is (2.772 + 0.1) * 2 =
     /// 5.744.
     /// </summary>
-    internal float StandClearance => (SourceStandHeight + SourceHeadroomMargin) * Scale;
+    internal float StandClearance => Scaled(SourceStandHeight + SourceHeadroomMargin);
     /// <summary>
     /// Only the half-width scales; the 2.4 past the body stays fixed. At scale 2 the reach is 0.5 *
     /// 2 + 2.4 = 3.4.
     /// </summary>
-    internal float CatchReach => SourceCollisionHalfWidth * Scale + CatchReachPastBody;
-    internal float MoveStartSpeed => SourceMoveStartSpeed * Scale;
-    internal float MoveStopSpeed => SourceMoveStopSpeed * Scale;
+    internal float CatchReach => Scaled(SourceCollisionHalfWidth) + CatchReachPastBody;
+    internal float MoveStartSpeed => Scaled(SourceMoveStartSpeed);
+    internal float MoveStopSpeed => Scaled(SourceMoveStopSpeed);
 
     /// <summary>
     /// Clips that do not travel get 0, which HuntGait.PlaybackSpeed takes as "play at 1".
     /// </summary>
     internal float NativeSpeed(HuntClip clip) => clip switch
     {
-        HuntClip.Walk => SourceWalkSpeed * Scale,
-        HuntClip.Run => SourceRunSpeed * Scale,
-        HuntClip.CrouchWalk => SourceCrouchWalkSpeed * Scale,
+        HuntClip.Walk => Scaled(SourceWalkSpeed),
+        HuntClip.Run => Scaled(SourceRunSpeed),
+        HuntClip.CrouchWalk => Scaled(SourceCrouchWalkSpeed),
         _ => 0f,
     };
 
-    // How far ahead of the feet the ground and wall are probed: the body radius plus about a third
-    // of a second at the current speed.
-    internal float ProbeLookahead(float speed) => BodyRadius + MathF.Max(0f, speed) * 0.35f;
+    // How far ahead of the feet the ground and wall are probed: the body radius plus the distance
+    // covered in CrouchLeadSeconds. The speed is used as passed, not scaled again.
+    internal float ProbeLookahead(float speed) =>
+        BodyRadius + MathF.Max(0f, speed) * CrouchLeadSeconds;
+
+    // The one place where a source length or speed becomes this monster's own. A value used without
+    // it is left unscaled on purpose.
+    private float Scaled(float source) => source * Scale;
 }
